Several editor tests pass even when the behaviour they are named for is broken, because the final state they check is one the editor could already be in, or could reach by mistake. This affects refusing a value in ValueChanging, the index reported by ButtonClick, read-only check boxes, clearing a masked box, closing the calendar with Escape, and scrolling the lookup list to the selected value. Each of these tests should fail when its behaviour breaks. All existing checks must stay, and the editors themselves must not change.

The tests in question share one weakness: each performs an action and then checks an end state, but that end state does not prove that the action worked. Either the editor could have been in that state beforehand, or a wrong implementation would arrive at the same state. The editors may well be correct today. The fault lies in the tests, which would stay green through the regressions they are meant to catch.

The clearest case is Escape on the calendar. After ShowWithPopup the test presses Escape, pumps, and asserts that IsPopupOpen is false. If the calendar had already closed by itself, for instance through a focus change while messages were being pumped, IsPopupOpen would be false before the key arrived and the test would still pass. I want IsPopupOpen asserted as true immediately before the key press. I also want EditValue compared with 5 March 2024 afterwards, since Escape should dismiss the calendar without altering the date.

The MaskBox test has the same gap. It sets the mask "000", assigns "123", calls Clear and expects "___". Suppose the box ignored the assignment: its Text would probably be "___" already, Clear could do nothing at all, and the assertion would hold. Checking that Text is "123" before Clear closes this gap. With that check, a box that refuses the value fails at once, and a Clear that does nothing leaves "123" where "___" is expected.

In the ValueChanging test, the handler cancels "no" and replaces "up" with "UP". The refusal is tried only on a new editor, whose value is null. An implementation that resets the value to null on Cancel would therefore give the expected null. Under the new lines, "no" is assigned a second time when the editor holds "UP". The correct result is "UP" in both EditValue and Text, while the faulty implementation gives null and fails.

I also count EditValueChanged in that test. The count should be 0 after the first refusal, 1 after "up" is stored as "UP", and still 1 after the second refusal. This catches an editor that keeps its value but still announces a change, which a handler would notice even though EditValue looks right. The counter is attached before the first assignment, so all three assignments are covered.

The ButtonEdit test clicks the button at index 1 and then a point in the text area, and expects the single entry 1. As the added Ellipsis button is probably the last one, an editor that always reported the last index, or simply a constant 1, would satisfy this. I keep that assertion and then click button 0 and button 1 again, expecting 1, 0, 1. The faulty editor would record 1, 1, 1. I also assert that the two button rectangles do not intersect, because overlapping bounds would make the clicked centres ambiguous.

For the check box, read-only is tested only from the unchecked value "N". An editor that fell back to its unchecked value whenever Space was pressed in read-only mode would still show "N". So I make the editor writable again, press Space to reach "S", set ReadOnly once more and press Space again. The expected value is "S", whereas the faulty editor gives "N". CheckState is compared in both directions as well, so that the state and the stored value cannot drift apart unnoticed.

The lookup scrolling test takes row from bar.LargeChange, selects it, and requires it to lie between bar.Value and bar.Value + bar.LargeChange - 1. Its comment relies on the page starting at row 0, yet nothing checks this. With a LargeChange of 7, for example, the row is 7. If the list had opened with bar.Value at 3, its range would be 3 to 9 and the assertion would hold without any scrolling. Requiring bar.Value to be 0 first means that the page covers 0 to 6 and row 7 really is out of view. I also check that row lies between 1 and 29, so that it is a key in the table.

One more selection is useful there. Moving from row 0 to the row just past the page needs a scroll of only one position, so a list that advanced by a single row on each change would pass. Selecting the last row, 29, probably needs a much larger jump. In the example with a LargeChange of 7, bar.Value has to reach 23, while the one-step list would stop at 2 and fail. I keep the same range formula instead of a fixed scroll position, because the page size depends on the popup's layout.

I considered putting the open check into ShowWithPopup, but that method takes a PopupBase, and I would first have to confirm that IsPopupOpen is available on that type. In the calendar test it is already called on the editor, and that is the test that depends on it. The helper classes keep their members: WindowTests also drives TestLookUpEdit and TestSpinEdit through Press and reads EditorTestsData.Rows, so none of those should change. Nothing here needs a new import, and every present assertion stays as strict as it is.

@@ -114,11 +114,21 @@
 				if("no".Equals(e.NewValue)) e.Cancel = true;
 				if("up".Equals(e.NewValue)) e.NewValue = "UP";
 			};
-			// Cancelling keeps the earlier null value in place.
+			int changed = 0;
+			edit.EditValueChanged += delegate { changed++; };
+			// Cancelling keeps the earlier null value in place and reports no change.
 			edit.EditValue = "no";
 			Assert.Null(edit.EditValue);
+			Assert.Equal(0, changed);
 			edit.EditValue = "up";
 			Assert.Equal("UP", edit.EditValue);
+			Assert.Equal(1, changed);
+			// Null is also what an editor that resets itself on Cancel would hold, so the refusal
+			// is repeated over a real value, which must stay.
+			edit.EditValue = "no";
+			Assert.Equal("UP", edit.EditValue);
+			Assert.Equal("UP", edit.Text);
+			Assert.Equal(1, changed);
 		}
 
 		[Fact]
@@ -185,6 +195,13 @@
 			// The point (5,10) lies in the text area, so only the button click is recorded.
 			edit.ClickAt(new Point(5, 10));
 			Assert.Equal(new int[] { 1 }, clicks.ToArray());
+			// One button alone cannot show that the index follows the click, so both are clicked
+			// in turn; their bounds must be apart for the centres to tell them from each other.
+			Rectangle first = edit.ButtonBounds(0), second = edit.ButtonBounds(1);
+			Assert.False(first.IntersectsWith(second));
+			edit.ClickAt(Center(first));
+			edit.ClickAt(Center(second));
+			Assert.Equal(new int[] { 1, 0, 1 }, clicks.ToArray());
 		}
 
 		[Fact]
@@ -219,6 +236,15 @@
 			edit.Properties.ReadOnly = true;
 			edit.Press(Keys.Space);
 			Assert.Equal("N", edit.EditValue);
+			Assert.Equal(CheckState.Unchecked, edit.CheckState);
+			// The checked value must be kept as well, not only the unchecked one.
+			edit.Properties.ReadOnly = false;
+			edit.Press(Keys.Space);
+			Assert.Equal("S", edit.EditValue);
+			edit.Properties.ReadOnly = true;
+			edit.Press(Keys.Space);
+			Assert.Equal("S", edit.EditValue);
+			Assert.Equal(CheckState.Checked, edit.CheckState);
 		}
 
 		[Fact]
@@ -272,6 +298,9 @@
 			box.MaskData.MaskType = MaskType.Simple;
 			box.MaskData.EditMask = "000";
 			box.EditValue = "123";
+			// The digits must be in place first, or the placeholders below would prove nothing
+			// about Clear.
+			Assert.Equal("123", box.Text);
 			// Clear puts the placeholder back in all three places.
 			box.Clear();
 			Assert.Equal("___", box.Text);
@@ -297,10 +326,14 @@
 			edit.EditValue = new DateTime(2024, 3, 5);
 			try {
 				ShowWithPopup(form, edit);
+				// The calendar must still be open here, so that it is Escape that closes it.
+				Assert.True(edit.IsPopupOpen);
 				// Escape goes in through OnKeyDown, and after pumping the calendar must be closed.
 				edit.Press(Keys.Escape);
 				WindowTests.Pump();
 				Assert.False(edit.IsPopupOpen);
+				// Escape leaves the date as it was.
+				Assert.Equal(new DateTime(2024, 3, 5), edit.EditValue);
 			}
 			finally {
 				form.Close();
@@ -331,8 +364,16 @@
 				// LargeChange names the row just past a page that starts at row 0, and selecting
 				// it must scroll so that Value ≤ row ≤ Value + LargeChange − 1.
 				int row = bar.LargeChange;
+				// The page must really start at row 0 and the row must exist in the table, or the
+				// range below could hold without any scrolling.
+				Assert.Equal(0, bar.Value);
+				Assert.InRange(row, 1, 29);
 				edit.EditValue = row;
 				Assert.InRange(row, bar.Value, bar.Value + bar.LargeChange - 1);
+				// One step of scrolling is enough for that row; the last row, 29, must be reached
+				// in a single change too.
+				edit.EditValue = 29;
+				Assert.InRange(29, bar.Value, bar.Value + bar.LargeChange - 1);
 			}
 			finally {
 				form.Close();
